In a sponsor PvE match, once a stage has failed or timed out, its late answers are still acted on. A matching server connection that completes after its timeout still attaches, and a sponsor opponent reply that arrives late still joins the battle. A sponsor request that fails also leaves its timeout running, so the same match can be cancelled twice with different error codes. A failed attempt should stay failed: cancel it once, with the first error, ignore its later replies, and close a matching server connection that completes too late. Starting a new match must work as before.

The sponsor match is a chain in which each reply triggers the next request, and most requests arm a timeout that calls _CancelMatch with a code for that stage. What the chain lacks is any memory that it has been cancelled. _CancelMatch is called from a timer or an error callback, and nothing in these handlers records that it happened. The reply handlers then run exactly as they would in a healthy match, because they never ask whether the match they belong to is still wanted.

The matching server connect shows it plainly. Res_WAS_Match_Reply calls Connect and arms 10 seconds. Suppose the connection completes after 12. At 10 seconds the timer cancels with MS_CONNECT_TIMEOUT. At 12 seconds Res_MS_Connect runs, calls Req_Attach and arms another 10 seconds. From there an attach reply leads to Req_MS_Match, and a completed match leads to the battle server. The player has been told the match failed while the client carries on into one, or gets a second error with MS_ENTER_FAIL.

The same connect has a second hole. If it times out at 10 seconds and the client reports the connect error a moment later, the error callback calls _CancelMatch again, this time with MS_CONNECT_FAIL. Req_BS_Connect is built the same way, so it can report BS_CONNECT_TIMEOUT and then BS_CONNECT_FAIL for one attempt.

The sponsor opponent request in Res_BS_Connect is weaker still. Its success handler stops the timer, but its data error and network error handlers only call _CancelMatch. If the server answers with a data error after 2 seconds, the match is cancelled with NONE, and the 25 second timer stays armed as far as these lines go. When it expires, the match is cancelled again with WAS_LOAD_SPORSOR_OPPONENET_FAIL. The base class may stop the timer inside _CancelMatch, but the connect callbacks stop it explicitly first, so it probably does not, and I do not want to lean on that.

In the opposite direction, a success reply that arrives after the 25 seconds still calls Req_BS_SponsorJoin, which enters a battle the client has already given up on. That is the worst outcome of the set, because the join is something the server acts on too.

So the attempt needs an identity and an end. I keep a counter, matchAttempt, which Req_WAS_Match increments, and a flag, isMatchFailed, which Req_WAS_Match clears. Every failure goes through _FailMatch, which returns at once if the attempt it was given is no longer alive, and otherwise sets the flag and calls _CancelMatch with the code it received. The first failure wins and every later one is silent. The codes themselves do not change.

The flag alone would be enough for a single attempt, but callbacks outlive attempts. If attempt 1 fails, the player starts attempt 2, and a connect error from attempt 1 then turns up, a bare flag has been cleared and the old error would cancel the new match. Each lambda therefore captures the attempt number when it is created, and _IsMatchAlive compares it with the current one. With a captured 1 against a current 2 the callback does nothing.

The event handlers such as Res_MS_Connect and Res_MS_Attach_Reply carry no attempt number, so they can only look at the flag. An event from attempt 1 that arrives after attempt 2 has begun is still taken as belonging to attempt 2. Telling those apart would need an identifier in the messages themselves, which means changing the protocol, and that is out of proportion here. The gap that matters most, between a failure and the next start, is closed.

I considered recording the exact stage and accepting only the reply that fits it. That is stricter, but it bakes in assumptions about message order. Res_MS_Match, for one, works today regardless of whether the registration reply came first, and a strict stage check could reject a match that is accepted now. Asking only whether the attempt has failed leaves every healthy order alone.

Stopping the timer needs a little care. An error callback has a pending timeout and should stop it, while a timeout callback is running because its timer has just expired. I do not know how the base timer copes with being cancelled from inside its own callback, so _FailMatch takes a stopTimer argument, and only the error paths pass true. The check for a live attempt comes before the stop, so an old error cannot kill the timer of a newer match either.

There is also a subtle ordering case. Connect and Send are both called before _ResetTimeOutTimer, so an error that came back synchronously would cancel the match and then have a fresh timeout armed behind it. I leave the order as it is, because with the attempt already marked failed that timeout expires into _FailMatch and has no effect.

Ignoring a late matching server connection is not quite enough, because the socket would remain open with nobody using it. Res_MS_Connect therefore calls Disconnect on the matching client in that case, the same call Res_MS_Match makes when it moves on to the battle server. For a late attach reply or match result I only return true, since _CancelMatch probably deals with the matching server itself and a second disconnect might interfere. A late battle server connection is ignored too, so no sponsor request goes out for it. Whether leaving the scene closes that connection still has to be checked.

The starting state is harmless. The sponsor scene manager adds this component to a new game object, so the counter begins at 0 with the flag false, and replies are handled as they are now until something fails. What should be checked is that every retry enters through Req_WAS_Match. If some path resumed a failed match by calling Req_MS_Match directly, its replies would now be ignored. Because Req_WAS_Match is where the sponsor manager is cached, it is very likely the only way in.

A test should pin down four things. A connect that completes after its timeout produces one cancel with MS_CONNECT_TIMEOUT, no attach and one disconnect. A sponsor data error produces one cancel with NONE and nothing more when 25 seconds have passed. A sponsor success after the timeout sends no join. Finally, a failed attempt followed by a fresh Req_WAS_Match runs through to the join, even if the connect error of the first attempt arrives in between.

@@ -20,6 +20,40 @@
     /// <summary> 스폰서 매칭전도 PVEManager를 사용하지만 추가로 Sponsor 전용 데이터를 가지고 있다. </summary>
     private BattleSceneManager_PVE_Sponsor OwnerSponsorManager = null;
 
+    /// <summary> 매칭 시도 번호. 콜백이 자신이 속한 시도를 구분하는데 사용한다. </summary>
+    private int matchAttempt = 0;
+
+    /// <summary> 현재 매칭 시도가 이미 실패 처리 되었는지 여부 </summary>
+    private bool isMatchFailed = false;
+
+    /// <summary> 해당 매칭 시도가 아직 진행중인지 여부 </summary>
+    private bool _IsMatchAlive(int attempt)
+    {
+        return attempt == matchAttempt && !isMatchFailed;
+    }
+
+    /// <summary> 매칭 시도를 한번만 실패 처리한다. </summary>
+    private void _FailMatch(int attempt, NetErrorType errorType, bool stopTimer)
+    {
+        // Only the first failure of the current attempt is reported. Callbacks left over from an
+        // attempt that already failed or was replaced do nothing.
+        if (!_IsMatchAlive(attempt))
+        {
+            return;
+        }
+
+        isMatchFailed = true;
+
+        // An error arrives while the stage's timeout is still pending; an expired timeout has
+        // nothing left to stop.
+        if (stopTimer)
+        {
+            _CancelTimOutTimer();
+        }
+
+        _CancelMatch(errorType);
+    }
+
     #region NETWORK EVENT
     //! 통신 이벤트에 대한 처리
     void OnEnable()
@@ -114,6 +148,11 @@
 
         battleType = BattleType.PVE_Sponsor;
 
+        // Opens a new attempt before anything is sent, so replies are accepted again after an
+        // earlier failure.
+        int attempt = ++matchAttempt;
+        isMatchFailed = false;
+
         //매칭하는 이펙트 추가
         Singleton<CEO>.Instance.ReqDuel(false);
 
@@ -121,42 +160,64 @@
         // WAS_MATCH_FAIL.
         _ResetTimeOutTimer(() =>
         {
-            _CancelMatch(NetErrorType.WAS_MATCH_FAIL);
+            _FailMatch(attempt, NetErrorType.WAS_MATCH_FAIL, false);
         }, 25f);
     }
 
     /// <summary> 매칭서버 매칭 요청 응답 </summary>
     public void Res_WAS_Match_Reply()
     {
+        // A reply that comes after the attempt failed must not restart the chain.
+        if (isMatchFailed)
+        {
+            return;
+        }
+
+        int attempt = matchAttempt;
+
         // The error callback stops the pending timer before cancelling, so a failed connect is not
         // reported a second time as a timeout.
         Singleton<MatchingServerClient>.Instance.Connect((_error) =>
         {
-            _CancelTimOutTimer();
-            _CancelMatch(NetErrorType.MS_CONNECT_FAIL);
+            _FailMatch(attempt, NetErrorType.MS_CONNECT_FAIL, true);
         });
 
         // Arms a 10 second connect timeout; Res_MS_Connect replaces it once the connection
         // completes.
         _ResetTimeOutTimer(() => {
-            _CancelMatch(NetErrorType.MS_CONNECT_TIMEOUT);
+            _FailMatch(attempt, NetErrorType.MS_CONNECT_TIMEOUT, false);
         }, 10f);
     }
 
     /// <summary> 매칭서버 접속 응답 </summary>
     public void Res_MS_Connect()
     {
+        // The connection completed after the attempt failed, so nobody will use it any more.
+        if (isMatchFailed)
+        {
+            Singleton<MatchingServerClient>.Instance.Disconnect();
+            return;
+        }
+
+        int attempt = matchAttempt;
+
         // Attaches right after connecting, with its own 10 second timeout that cancels with
         // MS_ENTER_FAIL.
         Singleton<MatchingServerClient>.Instance.Req_Attach();
         _ResetTimeOutTimer(() => {
-            _CancelMatch(NetErrorType.MS_ENTER_FAIL);
+            _FailMatch(attempt, NetErrorType.MS_ENTER_FAIL, false);
         }, 10f);
     }
 
     /// <summary> 매칭서버 토큰 검증 요청 응답 </summary>
     public bool Res_MS_Attach_Reply()
     {
+        // A late attach reply must not register a failed attempt for a match.
+        if (isMatchFailed)
+        {
+            return true;
+        }
+
         // Stops the attach timeout before registering for a match, which arms a fresh timer.
         _CancelTimOutTimer();
         Req_MS_Match();
@@ -167,10 +228,12 @@
     /// <summary> 매칭서버 매칭 진입 요청</summary>
     public override void Req_MS_Match()
     {
+        int attempt = matchAttempt;
+
         Singleton<MatchingServerClient>.Instance.Req_Match();
         _ResetTimeOutTimer(() =>
         {
-            _CancelMatch(NetErrorType.MS_REGISTER_FAIL);
+            _FailMatch(attempt, NetErrorType.MS_REGISTER_FAIL, false);
         }, 10f);
     }
 
@@ -188,6 +251,12 @@
     /// <summary> 매칭서버 매칭 완료 요청</summary>
     public bool Res_MS_Match(ulong user_id, ulong vs_user_id, string room_id, int type, string server_ip, int server_port, int code, ulong sMatch_Time)
     {
+        // A failed attempt neither registers again nor moves on to the battle server.
+        if (isMatchFailed)
+        {
+            return true;
+        }
+
         // Any code other than match complete re-registers through Req_MS_Match, which also re-arms
         // the 10 second register timeout.
         if (code != NET_CONST.MATCH_SERVER_MATCH_COMPLETE)
@@ -218,22 +287,31 @@
     /// <summary> 전투서버 API 접속 요청 </summary>
     public void Req_BS_Connect()
     {
+        int attempt = matchAttempt;
+
         // Follows the same pattern as the matching server connect: a failure stops the timer and
         // cancels with BS_CONNECT_FAIL, and a 10 second timeout cancels with BS_CONNECT_TIMEOUT.
         Singleton<BattleServerClient>.Instance.Connect((_error) =>
         {
-            _CancelTimOutTimer();
-            _CancelMatch(NetErrorType.BS_CONNECT_FAIL);
+            _FailMatch(attempt, NetErrorType.BS_CONNECT_FAIL, true);
         });
 
         _ResetTimeOutTimer(() => {
-            _CancelMatch(NetErrorType.BS_CONNECT_TIMEOUT);
+            _FailMatch(attempt, NetErrorType.BS_CONNECT_TIMEOUT, false);
         }, 10f);
     }
 
     /// <summary> 스폰서 상대 데이터 얻어옴 </summary>
     public void Res_BS_Connect()
     {
+        // A connection that completes after the attempt failed must not start a sponsor battle.
+        if (isMatchFailed)
+        {
+            return;
+        }
+
+        int attempt = matchAttempt;
+
         // On a battle server connection, fetches the sponsor opponent through the web API before
         // joining the battle.
         WAS_START_SPONSOR sponsorStart = new WAS_START_SPONSOR();
@@ -242,7 +320,14 @@
 
         sponsorStart.resWasDataSuccessFn += (WASPacketBase _packet) =>
         {
-            // Only a successful reply stops the 25 second timer and moves on to the join.
+            // A reply that comes after the timeout must not join a cancelled battle.
+            if (!_IsMatchAlive(attempt))
+            {
+                return;
+            }
+
+            // Any reply in time stops the 25 second timer, but only a successful one moves on to
+            // the join.
             _CancelTimOutTimer();
 
             Req_BS_SponsorJoin();
@@ -252,19 +337,19 @@
         {
             // A data error from the server cancels with NONE, while network failures and timeouts
             // use the opponent load failure code.
-            _CancelMatch(NetErrorType.NONE);
+            _FailMatch(attempt, NetErrorType.NONE, true);
         };
 
         sponsorStart.resNetErrorFn = (WASPacketBase _packet) =>
         {
-            _CancelMatch(NetErrorType.WAS_LOAD_SPORSOR_OPPONENET_FAIL);
+            _FailMatch(attempt, NetErrorType.WAS_LOAD_SPORSOR_OPPONENET_FAIL, true);
         };
         
         sponsorStart.Send(false);
 
         // The timeout is armed after Send, so it covers the wait for the reply.
         _ResetTimeOutTimer(() => {
-            _CancelMatch(NetErrorType.WAS_LOAD_SPORSOR_OPPONENET_FAIL);
+            _FailMatch(attempt, NetErrorType.WAS_LOAD_SPORSOR_OPPONENET_FAIL, false);
         }, 25f);
     }
 
